When the input language is picked from a box's text, English or Russian text always brings in one fixed layout for that language. Someone with two English layouts installed who is typing on the second gets thrown onto the first. Text in a language should leave a layout of that language active, and otherwise favour the user's system default. Mixed-text priority and text in other languages should stay as they are.

SetFromContent reduces the text to three flags and then maps each flag to one stored value: inputRussian, inputInOther or inputEnglish. Whatever it picks is assigned to InputLanguage.CurrentInputLanguage without looking at what is active at that moment. With one layout per language this is right. With two layouts of the same language it overrides a choice the user has already made, although the active layout can type the text perfectly well. The method is also used outside this class, for the focused text of the label editing form and for a file name, so the same jump can happen there.

The content only tells me the language, not the layout, so the layout should come from what the user shows they prefer. The strongest sign is the current input language; the next is the system default. Only if neither belongs to the wanted language do I fall back to the stored value. I considered remembering the last layout used per language, but that needs extra state kept in step with every language change. The system default covers much of the same need, for instance coming back from a Russian box to an English one, with no state at all. The price is that a layout which is neither current nor default is not restored after such a round trip.

To decide whether two input languages are the same language I compare Common.GetCultureName of their English culture names. I avoid GetInputName here, because with FullNames on it joins the layout name to the result, and two English layouts would then look different, which is exactly the case I want to match. GetCultureName probably drops the region, so a US and a UK layout should both count as English; that is worth checking.

Take an English QWERTY layout held in inputEnglish, an English Dvorak layout that is active, and the text "Hello". Only hasEnglish is set, so today the input moves to QWERTY; with the new choice Dvorak is already English and stays. If Russian is active and Dvorak is the system default, "Hello" gives QWERTY today and Dvorak afterwards. If the default is Russian as well, both give QWERTY. For "Привет" with an English layout active and a Russian default that differs from inputRussian, the default now wins.

The hasOther branch keeps inputInOther. That flag does not say which alphabet was found, so holding on to a current German layout for Greek letters would be a guess. A missing English or Russian layout must still produce null, so that the method does not report a switch it never made; the new helper returns null straight away in that case. Tests should pin down the order current, default, stored value, the null case, and that text mixing Russian and Latin letters still counts as Russian. The return value for callers is the same as before in all of these.

@@ -263,10 +263,11 @@
           } else { hasOther = true; }
         }
       }
-    // Russian is first in priority, English last.
-    if (hasRussian) { inputLanguage = inputRussian;
+    // Russian is first in priority, English last. Other letters do not tell their language, so
+    // no preferred layout is looked for there.
+    if (hasRussian) { inputLanguage = GetPreferred(inputRussian);
       } else if (hasOther) { inputLanguage = inputInOther;
-      } else if(hasEnglish) { inputLanguage = inputEnglish; }
+      } else if(hasEnglish) { inputLanguage = GetPreferred(inputEnglish); }
     if (inputLanguage != null) {
       InputLanguage.CurrentInputLanguage = inputLanguage;
       return true;
@@ -356,6 +357,26 @@
     return FullNames ? Common.PlusSet(eName, inputLanguage.LayoutName) : eName;
     }
 
+  /// <summary>Gets the layout the user prefers for a language.</summary>
+  /// <param name="known">The known input language, may be null.</param>
+  /// <returns>The current or the default input language if it is of the
+  /// same language, otherwise the known one.</returns>
+  private static InputLanguage GetPreferred(InputLanguage known) {
+    if (known == null) return null;
+    // Compares bare culture names, as full names would tell two layouts of one language apart.
+    String name = Common.GetCultureName(known.Culture.EnglishName);
+    // The layout in use comes first, so typing goes on with it.
+    InputLanguage[] preferred = {
+      InputLanguage.CurrentInputLanguage,
+      InputLanguage.DefaultInputLanguage };
+    foreach (InputLanguage inputLanguage in preferred) {
+      if (Common.GetCultureName(inputLanguage.Culture.EnglishName) == name) {
+        return inputLanguage;
+        }
+      }
+    return known;
+    }
+
   /// <summary>Sets the current text box's input language.</summary>
   public static void SetForControl() {
     if (!UseTextBox) return;
